When a BlackBerry contact block carries more than one email address, or more than one web address, only the last one reaches the imported contact; the earlier ones vanish without a trace. Worse, a trailing empty entry wipes out a good address that came before it. Please keep every distinct, non-empty email and web address of a contact, in the order the block gives them. An address repeated exactly should still show up once, and contacts with a single address should come out as they do now. Losing addresses on import defeats the purpose of reading them.

The cases for code 1 and code 0x36 each do a plain assignment: `email.Value = content` and `website.Value = content`. There is one record per kind, so a second subfield with the same code simply replaces the text of the first. The comment above those records says as much: for most codes the last occurrence wins. For a city or a country that is reasonable, since an address has one of each. For email and web addresses it loses data, because people commonly have several.

Take a block whose code 1 subfields decode to "a@example.com" and then "b@example.com". Under the present lines the record holds the first text, then the second, and only "b@example.com" is left for `AddDetail` to pick up. Under the new lines the first value goes into `emails` when the second arrives, a fresh record takes "b@example.com", and `AddDetail` adds that one after it. The contact ends up with both, in block order.

The empty entry is the nastier case. With "a@example.com" followed by an empty string, the assignment today leaves the record empty, and since `AddDetail` adds a record only if it got a value, the contact has no email at all. The new `KeepValue` returns the current record untouched when the content is empty, so "a@example.com" survives. An empty value on its own still leads to no email, because the record never receives any text.

The obvious alternative is to drop the two single records and append to the lists directly in the cases. That works, but then `AddDetail` has to change as well, along with the idea that each kind has a record that it collects at the end. I prefer to keep the record as the holder of the newest value and push only the earlier ones into the list. The final step then stays exactly as it is, and a contact with one address follows the same route as before: the value lands in the existing record and nothing is put in the list early.

Exact repeats need a decision. Today two identical values collapse into one simply because the second overwrites the first, and I want to keep that outcome. `KeepValue` therefore compares the incoming text with the current record and with everything already in the list, and ignores it if it is there. So a, b, a gives a, b. The comparison is an ordinary string equality, so two spellings that differ only in letter case count as different addresses. I would rather keep one too many than guess that they are the same, especially as paths in web addresses can be case sensitive.

There is one subtlety around using the same instance for a second block. By then `AddDetail` has probably already put the current record in the list, and blindly adding it again when a new value arrives would duplicate it. That is why the loop also notes whether the current value is already listed, and adds the record only if it is not. It costs one flag and avoids a silly result in a situation the class does not forbid.

A caller will notice one thing beyond the longer arrays: whoever reads only the first email or web address now gets the earliest in the block, where before the sole entry was the last. That follows from keeping block order, which seems the least surprising choice. I add no labels and set no other property on the extra records, so they carry just a value, as the two cases do today. The comment on the single records also has to say that these two kinds no longer follow the last-one-wins rule.

Tests should pin down two different emails giving two entries in order, a value followed by an empty one keeping the value, a, b, a giving two entries, and a lone address giving exactly one. The same checks belong on code 0x36, since both cases go through the same method. A block with neither code should still produce empty arrays, which confirms that nothing is added early.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// One record per kind of subfield. A case overwrites its record's value unless it first
-        /// checks for an empty value, so for most codes the last occurrence wins. AddDetail adds a
-        /// record only if it got a value.
+        /// checks for an empty value, so for most codes the last occurrence wins. Email and website
+        /// are different: KeepValue moves each earlier value to the matching list, and the record
+        /// here holds the newest one. AddDetail adds a record only if it got a value.
         /// </summary>
         ContactRecord.AddressPropertyRecord home = new ContactRecord.AddressPropertyRecord();
         ContactRecord.AddressPropertyRecord work = new ContactRecord.AddressPropertyRecord();
@@ -283,7 +284,9 @@
                                     work.Country = content;
                                     break;
                                 case 1:// 邮箱
-                                    email.Value = content;
+                                    // A contact may have several addresses; each distinct one is
+                                    // kept.
+                                    email = KeepValue(emails, email, content);
                                     break;
                                 case 0x21:// 公司
                                 case 161:
@@ -294,7 +297,8 @@
                                     organization.Job = content;
                                     break;
                                 case 0x36:// 主页
-                                    website.Value = content;
+                                    // Same rule as the email addresses.
+                                    website = KeepValue(websites, website, content);
                                     break;
                                 case 0x37:// 状态
                                     // Code 0x37 fills the organization's Title. AddDetail keeps
@@ -447,6 +451,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes in one value of a kind that may occur several times. Returns the record that holds
+        /// the newest value; the one before it is moved to records. Empty values and exact repeats
+        /// are ignored.
+        /// </summary>
+        private static ContactRecord.NormalPropertyRecord KeepValue(
+            List<ContactRecord.NormalPropertyRecord> records,
+            ContactRecord.NormalPropertyRecord current,
+            string content)
+        {
+            if (string.IsNullOrEmpty(content) || current.Value == content)
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current.Value))
+            {
+                current.Value = content;
+                return current;
+            }
+            // The current record is already listed if an earlier block was parsed.
+            bool listed = false;
+            foreach (ContactRecord.NormalPropertyRecord record in records)
+            {
+                if (record.Value == content)
+                {
+                    return current;
+                }
+                if (record.Value == current.Value)
+                {
+                    listed = true;
+                }
+            }
+            if (!listed)
+            {
+                records.Add(current);
+            }
+            ContactRecord.NormalPropertyRecord next = new ContactRecord.NormalPropertyRecord();
+            next.Value = content;
+            return next;
+        }
 
         /// <summary>
         /// 加入地址等信息
